The hero package bar gives every unpaid segment the same color, so players cannot see at a glance which one they fill next. Let a bar optionally show its next unpaid segment in its own configurable color. Bars that don't opt in must look as they do now.

Refresh knows two looks for a segment: the reached gradient and levelNotReach. When nothing is paid, the first element takes levelNotReach on both vertices, and every pending clone does the same. With Refresh(3, 5) the two pending segments are therefore identical, and nothing points at the fourth as the one the next package fills. The counter text gives the numbers, but the bar itself does not lead the eye to the next step.

I add two public fields, so each bar can be set up in the inspector: a switch that is off by default, and one color. A single color is enough because levelNotReach is also used for both vertices. I prefer fields to an extra Refresh argument because this is a matter of how a bar looks, not of its counts, and the signature stays as it is. I type the new field as Color and assign it with plain statements after the levelNotReach ones; the existing color fields may be Color or Color32, and a conditional expression mixing the two could be ambiguous.

The next segment lives in one of two places. With nothing paid it is the first element, and I set its color before the SetActive off and on pair, which probably makes the gradient redraw. Otherwise it is the first pending clone, where j is 1. The count is decremented before that loop, so inside it a paid count of 1 would look the same as 0. I therefore record whether anything is paid at the top of Refresh. Without that, a bar at zero would mark both the first element and the clone after it.

With the switch on, (3, 5) gives the fourth segment nextSegmentColor and leaves the fifth at levelNotReach, while (0, 5) marks only the first element. For (5, 5) the count drops to 4, the loop bound is 1 and no clone is made, so nothing is marked. For (0, 0) there is no next package, hence the check on _maxPackage. A test should pin those four cases, plus (3, 5) with the switch off, where both pending segments keep levelNotReach. The header comment names only two kinds of tint, so it needs to mention the third.

@@ -1,6 +1,7 @@
 /*
  * Draws a segmented progress bar whose segments are a fixed first element plus clones of a
- * template, each tinted with reached or not-reached gradient colors. Refresh first calls Clean,
+ * template, each tinted with reached or not-reached gradient colors. The next segment to be
+ * reached can optionally get a color of its own. Refresh first calls Clean,
  * which destroys the clones listed in garbage, so repeated refreshes don't pile up segments.
  */
 using System;
@@ -10,9 +11,16 @@
 
 public partial class FighterPromoteViewHeroPackageBar : MonoBehaviour
 {
+	// When set, the first segment that is not reached yet is tinted with nextSegmentColor.
+	public bool markNextSegment = false;
+
+	public Color nextSegmentColor = Color.white;
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Refresh(int _payedPackage, int _maxPackage)
 	{
+		// Decided here because _payedPackage is changed before the pending clones are made.
+		bool markFirstPendingClone = this.markNextSegment && _payedPackage > 0;
 		this.Clean();
 		this.currentLevelText.text = string.Format("{0}/{1}", _payedPackage, _maxPackage);
 		// The template is enabled while cloning so the copies start active, and it is hidden again
@@ -29,6 +37,11 @@
 		{
 			this.firsElement.GetComponent<GradientV2>().vertex1 = this.levelNotReach;
 			this.firsElement.GetComponent<GradientV2>().vertex2 = this.levelNotReach;
+			if (this.markNextSegment && _maxPackage > 0)
+			{
+				this.firsElement.GetComponent<GradientV2>().vertex1 = this.nextSegmentColor;
+				this.firsElement.GetComponent<GradientV2>().vertex2 = this.nextSegmentColor;
+			}
 			this.firsElement.SetActive(false);
 			this.firsElement.SetActive(true);
 		}
@@ -48,12 +61,18 @@
 			// reached + 2 pending = 5, and with (0,5) there is the first element plus 4 pending.
 			_payedPackage--;
 		}
+		// Once something is payed, the first of these clones is the next segment to be reached.
 		for (int j = 1; j < _maxPackage - _payedPackage; j = checked(j + 1))
 		{
 			GameObject pendingSegment = UnityEngine.Object.Instantiate<GameObject>(this.template);
 			pendingSegment.transform.SetParent(this.template.gameObject.transform.parent, false);
 			pendingSegment.GetComponent<GradientV2>().vertex1 = this.levelNotReach;
 			pendingSegment.GetComponent<GradientV2>().vertex2 = this.levelNotReach;
+			if (markFirstPendingClone && j == 1)
+			{
+				pendingSegment.GetComponent<GradientV2>().vertex1 = this.nextSegmentColor;
+				pendingSegment.GetComponent<GradientV2>().vertex2 = this.nextSegmentColor;
+			}
 			this.garbage.Add(pendingSegment);
 		}
 		this.template.gameObject.SetActive(false);
